Switching a query from SQL mode back to the designer throws away whatever SQL the user typed, so a quick look at the designer costs them their work. Returning to SQL mode then shows the generated SQL, or an empty editor if the designer has no valid query.

While the window is open, going back to SQL mode should bring the hand-written SQL back, provided the designer still produces the same SQL or has nothing valid to offer. If the designer has moved on to a different valid query, its SQL should fill the editor as today. Designer mode itself should behave as before.

The loss happens in the PropertyChanged handler's branch for EditSql. When EditSql turns false, the handler sets Sql to null and calls GenerateSql, and nothing holds the old text after that. When EditSql turns true again, the only source for the editor is GeneratedSql, and that is used only if IsGeneratedQueryValid is true. EnableDesigner is a plain EditSql = false, so it takes the same route. A user who only wants to check something in the designer pays for it with everything they typed.

The worst case is a query whose designer side is empty or incomplete. Say Sql is "SELECT Id FROM Orders WHERE Total > 100" and the designer yields nothing valid. Today, leaving SQL mode makes Sql null, and coming back fails the IsGeneratedQueryValid test, so Sql stays null and the editor is blank. With the new lines, the text is set aside on the way out, the same validity test sends the return trip to the stored text, and Sql is the full statement again.

The milder case has a valid designer query. Suppose GeneratedSql is "SELECT Id FROM Orders" and the user has extended it by hand with "ORDER BY Id DESC". Today the round trip gives back "SELECT Id FROM Orders" and the ordering is gone. With the new lines, the generated text on return equals the one recorded on leaving, so the extended statement comes back. If the user adds a column meanwhile and the designer yields "SELECT Id, Total FROM Orders", the two texts differ and the editor is seeded with the new generated SQL, just as it is now.

That last rule is the one I care about most. Someone who changes the designer and then opens SQL mode most likely wants to see the result of that change, and bringing back an older text would hide it. So I can't simply stop clearing Sql and let it survive. I also don't want to leave Sql filled while in designer mode, because the class comment says Save and Run copy this view model onto a QueryDto; a leftover Sql would probably travel with it and turn a designer query into a hand-written one. Clearing Sql stays, and the text goes into a private field instead.

A confirmation prompt before leaving SQL mode is the other obvious route. It would stop accidental loss, but it interrupts every switch, including the harmless ones, and still offers only two choices: stay, or lose the text. Keeping the text quietly asks nothing of the user and needs no new button, since it hangs on the EditSql switch that already exists.

To tell whether the designer has moved on, I compare generated text rather than setting a flag from the column, condition and sort events. The class comment says every designer change goes through GenerateSql, which sets GeneratedSql, so the text already sums up all of them, and the Distinct branch just above calls GenerateSql too. Comparing text also has a pleasant effect: adding a column and removing it again counts as no change. It relies on the builder giving the same text for the same query, which is probably so; if it did not, the result would simply be today's seeding.

Order matters on the way out. I read Sql into a local before clearing it, let GenerateSql run, and only then record the pair, so the stored generated text is the fresh one and not something stale from before the switch. The comparison on return then starts from what the designer really gave at the moment SQL mode was left.

Not every text deserves keeping. If the editor is empty or holds only whitespace, there is nothing to bring back, so the stored value becomes null and the next entry seeds as it does today. The same goes for text identical to the generated SQL: it is an untouched seed, not the user's work. Without that check, an untouched seed could reappear after the designer had become invalid, where the editor is left empty today. Each departure overwrites what was stored before, so an old text can't outlive a later visit to SQL mode.

The stored text lives in the view model only. The query manager creates a fresh QueryEditViewModel in a using block each time it opens this window, so nothing carries over from one query to another, and no public member changes for it. The comments on the handler, on EnableDesigner and at the top of the class need to say that the text is set aside, since the handler's comment currently states that it is discarded.

Tests should pin the round trips: unchanged designer restores the typed SQL; invalid designer restores it too; a different valid designer query seeds the generated SQL; an empty, blank or untouched editor leaves nothing to restore. One more should assert that Sql is null while EditSql is false, even with text set aside, because that keeps designer queries from being taken for hand-written ones.

@@ -4,7 +4,9 @@
  * subscribes to its change events and attaches a PropertyChanged handler. That handler regenerates
  * SQL and refreshes the save flags when Distinct, EditSql or IsValid change. Every designer change
  * goes through GenerateSql, which sets GeneratedSql and IsGeneratedQueryValid, while EditSql
- * decides whether DisplaySql, validity and the Can* flags follow Sql or the generated text. Save
+ * decides whether DisplaySql, validity and the Can* flags follow Sql or the generated text.
+ * Hand-written SQL is set aside when SQL mode is left, and comes back on return unless the
+ * designer has produced a different valid query in the meantime. Save
  * and Run both copy this view model onto a QueryDto and serialize DbQuery to JSON; Save writes it
  * through a repository, and Run hands a copy to QueryManagerService and shows the results.
  */
@@ -88,6 +90,18 @@
         private int _selectedTabIndex;
         private bool _saved;
 
+        /// <summary>
+        /// Hand-written SQL taken from the editor when SQL mode was last left, or null when there
+        /// was nothing worth keeping. Kept apart from Sql, which must stay null in designer mode.
+        /// </summary>
+        private string _setAsideSql;
+
+        /// <summary>
+        /// GeneratedSql as it was when _setAsideSql was stored, used to tell whether the designer
+        /// has changed since.
+        /// </summary>
+        private string _setAsideGeneratedSql;
+
         public QueryDto QueryDto
         {
             get => _queryDto;
@@ -417,20 +431,25 @@
                         GenerateSql();
                     }
 
-                    // Entering SQL mode seeds the editor with the generated SQL, but only when it
-                    // is valid. Leaving SQL mode discards the hand-written SQL and rebuilds it
-                    // from the designer.
+                    // Entering SQL mode brings back the SQL set aside earlier, or else seeds the
+                    // editor with the generated SQL, but only when that is valid. Leaving SQL mode
+                    // clears Sql, rebuilds the generated SQL from the designer and sets the
+                    // hand-written text aside.
                     if (args.PropertyName == nameof(EditSql))
                     {
                         if (EditSql)
                         {
-                            if (IsGeneratedQueryValid)
+                            if (CanBringBackSql())
+                                Sql = _setAsideSql;
+                            else if (IsGeneratedQueryValid)
                                 Sql = GeneratedSql;
                         }
                         else
                         {
+                            var handWrittenSql = Sql;
                             Sql = null;
                             GenerateSql();
+                            SetSqlAside(handWrittenSql);
                         }
                     }
                 };
@@ -498,7 +517,7 @@
 
         /// <summary>
         /// Via the handler attached in Init, this clears Sql and regenerates the SQL from the
-        /// designer.
+        /// designer. The cleared text is set aside for a later return to SQL mode.
         /// </summary>
         public void EnableDesigner()
         {
@@ -534,6 +553,31 @@
                 // No designer query yet, so there is nothing to show.
                 GeneratedSql = null;
             }
+        }
+
+        /// <summary>
+        /// Call after GenerateSql, so that the text is stored next to the current generated SQL.
+        /// Blank text and an untouched copy of the generated SQL are not kept.
+        /// </summary>
+        private void SetSqlAside(string handWrittenSql)
+        {
+            var worthKeeping = !string.IsNullOrWhiteSpace(handWrittenSql)
+                               && !string.Equals(handWrittenSql, GeneratedSql);
+
+            _setAsideSql = worthKeeping ? handWrittenSql : null;
+            _setAsideGeneratedSql = worthKeeping ? GeneratedSql : null;
+        }
+
+        /// <summary>
+        /// A different valid designer query takes precedence over the SQL set aside; an invalid
+        /// one has nothing to put in its place.
+        /// </summary>
+        private bool CanBringBackSql()
+        {
+            if (_setAsideSql == null)
+                return false;
+
+            return !IsGeneratedQueryValid || string.Equals(GeneratedSql, _setAsideGeneratedSql);
         }
 
         private void Query_SortOrderChanged(object sender, SortOrderChangedEventArgs e)
